A ribbon command built here always puts its shared command binding on the application's main window. A ribbon hosted in another window therefore never reaches the handlers subscribed on its command. Let whoever creates the command choose, optionally, which element carries the binding, and allow that choice to change later, with a binding already in use following it. Without a choice, the main window stays the default. The binding must also always be taken off the element it was actually put on, even if the application's main window has been replaced meanwhile.

The place where the shared binding lands is fixed in a single expression. RegisterCommandBinding adds _commandBinding to ApplicationBase.Current.MainWindow.CommandBindings, and UnregisterCommandBinding removes it from the same expression, read afresh. Nothing on the command lets its creator say otherwise: the only constructor takes ownerCommand and stores it. So every command of this type is tied to whichever window the application calls its main one.

That is fine as long as the ribbon sits in that window. A routed command is raised on an element and travels through that element's own tree, looking for a matching entry in the CommandBindings it passes. An element in a second window never passes through the main window, so the binding there is never consulted. The handlers are attached, the fields record them, and they still do not run.

Take a main window W1 and a tool window W2 with its own ribbon. A button in W2 carries a command, and the first CanExecute subscription creates the binding. Under the present lines W1.CommandBindings gains the entry and W2.CommandBindings stays as it was; invoking the button raises the event inside W2, finds nothing and leaves the handler uncalled. With W2 given as the target, the entry goes into W2.CommandBindings, the route meets it and the handler runs.

The second weakness is in the removal. Because MainWindow is read again when the last handler goes away, the two reads can disagree. If the binding is added while MainWindow is W1 and the application later makes W3 its main window, the present code asks W3.CommandBindings to remove an entry it does not hold, which does nothing. CheckCommandBinding then sets _commandBinding to null, and the entry stays in W1 with no reference left here to take it out. Once the element can be chosen and changed, such a mismatch becomes much easier to produce, so I settle it together with the choice.

My approach is an optional UIElement. UIElement is the right level because it is where CommandBindings is defined for ordinary controls, and a Window is one too, so a caller can pass a whole window or just the panel that hosts the ribbon. I offer it through a second constructor and through a BindingTarget property. The existing constructor keeps its signature and leaves the target null, and null means the main window. The toolbar actions create these commands with a single argument, as in new ExtendedRibbonCommand(this), so they compile unchanged and their bindings still go to the main window.

I considered working out the window from the control that uses the command, for instance with Window.GetWindow. The command does not know its control, though: it only receives the owner command, and one command may serve several controls. A control may also not yet be in any window when the handlers are subscribed. An explicit element avoids that guessing. Registering the binding for a whole class of elements would reach every window, but it could not be undone when the handlers leave, which the present design clearly wants.

The property has to be settable because timing matters here. A ribbon control can be given its command before its window exists, and handlers may be subscribed by then. If the target were only read at the first subscription, a later assignment would be silently ignored. So when a binding already exists, the setter takes it off its present element and adds the same CommandBinding object to the new one. Keeping the same object means all handlers attached to it, preview handlers included, travel along without being attached again.

Some cases in the setter deserve care. Assigning the value it already has does nothing. Assigning before any subscription only stores the value, since there is no binding to move. Assigning the main window explicitly, while the binding is already there by default, resolves to the same element, so I leave the entry where it is instead of shuffling its position in the collection. Assigning null sends the binding back to the main window.

To make removal reliable I record the element at the moment the entry is added, in _registeredTarget, and unregister from that record. In the W1 and W3 example, the entry is now removed from W1, where it really is. It also means that dropping the last handler no longer needs ApplicationBase.Current or its MainWindow to be available. I set the record only after Add has succeeded, so it never names an element that did not receive the binding, and I clear it on removal.

The requirement that a main window exists at the first subscription becomes narrower: it applies only when no target is given. With neither a target nor a main window, the first subscription still fails on a null reference, as it does now, and I do not want to hide that. Returning to null while there is no main window fails in the same way, after the old entry has been taken off; assigning a real element afterwards registers the binding again, because _commandBinding is still held. The comments that speak of the main window need to say all this correctly.

A strong reference to the target seems acceptable to me. The element already holds the binding, which holds the command, so the reference back only closes a cycle that the garbage collector can handle. It is arguably better than today for a short-lived window, since its handlers are no longer kept reachable through the main window's collection. How soon controls refresh their enabled state after a move is left to the usual requery of routed commands.

A test should use two windows and check the contents of their CommandBindings. With no target, the first subscription adds one entry to the main window and the last removal takes it away. With a target, the entry appears only there. Changing the target between subscriptions must leave exactly one entry, on the new element, with the earlier handlers still being called. The last case replaces the application's main window between subscribing and unsubscribing, and expects the first window to end up without the entry.

@@ -3,8 +3,9 @@
  * ribbon command's events. CanExecuteChanged subscriptions go either to the wrapped command or to
  * the RibbonCommand base, depending on ActionBase.CanUseCanExecuteChangedCommand. The four routed
  * handlers (CanExecute, Executed, PreviewCanExecute and PreviewExecuted) share one CommandBinding
- * for this command. That binding is created and added to the main window's CommandBindings on the
- * first subscription, and removed and dropped once every handler has been unsubscribed. The fields
+ * for this command. That binding is created and added to the CommandBindings of BindingTarget, or
+ * of the main window when no target is set, on the first subscription. It follows BindingTarget
+ * when that changes, and is removed and dropped once every handler has been unsubscribed. The fields
  * record the handlers so CheckCommandBinding can tell when nothing is left.
  */
 using System;
@@ -41,6 +42,43 @@
         }
 
         /// <summary>
+        /// bindingTarget is the element that carries the shared CommandBinding, for ribbons hosted
+        /// outside the main window. Null means the main window, as with the other constructor.
+        /// </summary>
+        internal ExtendedRibbonCommand(ICommand ownerCommand, UIElement bindingTarget)
+            : this(ownerCommand)
+        {
+            _bindingTarget = bindingTarget;
+        }
+
+        /// <summary>
+        /// The element whose CommandBindings receive the shared binding, or null for the main
+        /// window. It can be changed at any time; a binding already registered moves to the new
+        /// element together with all its handlers.
+        /// </summary>
+        internal UIElement BindingTarget
+        {
+            get { return _bindingTarget; }
+            set
+            {
+                if (_bindingTarget == value)
+                {
+                    return;
+                }
+
+                _bindingTarget = value;
+
+                // Without a binding there is nothing to move; the first subscription will use the
+                // new target. A binding that already sits on the right element stays in place.
+                if (_commandBinding != null && ResolveBindingTarget() != _registeredTarget)
+                {
+                    UnregisterCommandBinding();
+                    RegisterCommandBinding();
+                }
+            }
+        }
+
+        /// <summary>
         /// The flag is read again on every add and remove, so it must not change between a
         /// subscribe and its matching unsubscribe, or the handler is removed from the other source
         /// and stays attached.
@@ -82,7 +120,7 @@
                 if (_commandBinding == null)
                 {
                     // On the first subscription the handler goes straight into the new binding,
-                    // which is then registered with the main window.
+                    // which is then registered with the binding target or the main window.
                     _commandBinding = new CommandBinding(this, _executed, value);
                     RegisterCommandBinding();
                 }
@@ -204,22 +242,38 @@
         }
 
         /// <summary>
-        /// ApplicationBase.Current and its MainWindow must be set at the first subscription; the
-        /// binding then handles this command wherever it is routed through the main window.
+        /// The main window is only looked up when no BindingTarget is set.
+        /// </summary>
+        private UIElement ResolveBindingTarget()
+        {
+            return _bindingTarget ?? ApplicationBase.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// Without a BindingTarget, ApplicationBase.Current and its MainWindow must be set at the
+        /// first subscription. The binding then handles this command wherever it is routed through
+        /// the element it was added to.
         /// </summary>
         private void RegisterCommandBinding()
         {
             if (_commandBinding != null)
             {
-                ApplicationBase.Current.MainWindow.CommandBindings.Add(_commandBinding);
-            }
-        }
-
+                UIElement target = ResolveBindingTarget();
+                target.CommandBindings.Add(_commandBinding);
+                _registeredTarget = target;
+            }
+        }
+
+        /// <summary>
+        /// The binding is removed from the element it was added to, even if the main window of the
+        /// application has changed since.
+        /// </summary>
         private void UnregisterCommandBinding()
         {
-            if (_commandBinding != null)
-            {
-                ApplicationBase.Current.MainWindow.CommandBindings.Remove(_commandBinding);
+            if (_commandBinding != null && _registeredTarget != null)
+            {
+                _registeredTarget.CommandBindings.Remove(_commandBinding);
+                _registeredTarget = null;
             }
         }
 
@@ -230,7 +284,7 @@
         {
             // Example: after one Executed and one PreviewCanExecute subscription, removing the
             // Executed handler leaves the binding in place. Removing the PreviewCanExecute handler
-            // then leaves all four fields null, so the binding is removed from the main window and
+            // then leaves all four fields null, so the binding is removed from its element and
             // cleared.
             if (_previewCanExecute == null && _previewExecuted == null &&
                 _canExecute == null && _executed == null)
@@ -252,5 +306,15 @@
         private ExecutedRoutedEventHandler _previewExecuted = null;
 
         private CommandBinding _commandBinding = null;
+
+        /// <summary>
+        /// The element asked for by the creator of the command; null stands for the main window.
+        /// </summary>
+        private UIElement _bindingTarget = null;
+
+        /// <summary>
+        /// The element that currently holds _commandBinding, or null while it is not registered.
+        /// </summary>
+        private UIElement _registeredTarget = null;
     }
 }
